In the managed library details dialog, the check for libraries still queued for loading tests and casts the language model manager three times in dense lines, inside the code that creates the contents item. The description code writes its empty-string fallback twice. Make both places state each lookup and each fallback once, so they are easier to read and change safely. What the dialog does and shows must stay the same.

After `_libManItem.Load()`, the present code asks whether `SystemInstances.LanguageModelMgr` is an `ILanguageModelManager9`. It then casts the same property with `as` to read `PendingLibrariesInLoadQueue`, and casts it again inside the block to call `ProcessQueuedLibraryPreCompileContexts(true)`. The test and the two casts express one fact, but a reader has to compare three long expressions to be sure of that. The description code has a similar problem: both branches of the `pio` check assign `_descriptionTextBox.Text`, and `String.Empty` appears as the fallback in each.

For the manager I use one `as` into a local variable, followed by a null check, because the code already relies on `as` for this type. I also move the step into a small private method, `FinishPendingLibraryLoad`. Creating the item and flushing the load queue are separate concerns, and the explanatory comment fits better above a method that does only the second. The method can be static, since it touches only `SystemInstances`. A pattern match in the condition or the `?.` operator would be shorter, but I do not know which language version the project builds with, so I keep to syntax that any version accepts.

The order of calls has to hold. `Load()` still runs before the queue is examined, and `FinishLoadProject` still runs before the queued contexts are processed. If the manager is null or does not implement `ILanguageModelManager9`, `as` yields null and nothing more happens, just as the `is` test fails today. With 2 pending libraries, both the present and the new lines finish the primary project load and then process the queue; with 0 pending, both do neither. One detail does differ: the manager is now read once, before `FinishLoadProject`, and not again afterwards. That matters only if the property returns a different object after that call, which is improbable for a system-wide instance but worth a quick check.

For the description, a conditional expression first produces either the string or null, and a single assignment then applies `?? String.Empty`. If `GetValue("Description")` returns "Motion blocks", the text box shows "Motion blocks" under both versions. If it returns a number such as 5, `as string` gives null and the box is empty in both. If `pio` is null, `GetValue` is not called and the box is again empty. I keep the `as string` inside the conditional so that the local variable is plainly a string, and the existing comment about the fallback remains accurate.

Callers construct the dialog and call `Initialize` with a library, a repository and `Guid.Empty`, and none of that changes. A test should pin down the three description cases: a string value, a non-string value and no project info. For the queue, it should cover a manager without `ILanguageModelManager9`, an empty queue and a non-empty queue, and for the last one check that `FinishLoadProject` comes before `ProcessQueuedLibraryPreCompileContexts`. The queue cases probably need a substitute for the static `SystemInstances` services, so a manual check may be the practical route there.

@@ -72,16 +72,22 @@
             {
                 _libManItem = new SynthesizedLibManItem(_managedLibrary, _repository);
                 _libManItem.Load();
-                // If the language model still has libraries queued for loading, the primary
-                // project load is finished and the queued precompile contexts are processed before
-                // the item is returned. This only happens with an ILanguageModelManager9.
-                if (SystemInstances.LanguageModelMgr is ILanguageModelManager9 && (SystemInstances.LanguageModelMgr as ILanguageModelManager9).PendingLibrariesInLoadQueue > 0)
-                {
-                    SystemInstances.ObjectMgr.FinishLoadProject(SystemInstances.Engine.Projects.PrimaryProject.Handle);
-                    (SystemInstances.LanguageModelMgr as ILanguageModelManager9).ProcessQueuedLibraryPreCompileContexts(true);
-                }
+                FinishPendingLibraryLoad();
             }
             return _libManItem;
+        }
+
+        // If the language model still has libraries queued for loading, the primary project load is
+        // finished and the queued precompile contexts are processed. This only happens with an
+        // ILanguageModelManager9.
+        private static void FinishPendingLibraryLoad()
+        {
+            ILanguageModelManager9 languageModelMgr = SystemInstances.LanguageModelMgr as ILanguageModelManager9;
+            if (languageModelMgr != null && languageModelMgr.PendingLibrariesInLoadQueue > 0)
+            {
+                SystemInstances.ObjectMgr.FinishLoadProject(SystemInstances.Engine.Projects.PrimaryProject.Handle);
+                languageModelMgr.ProcessQueuedLibraryPreCompileContexts(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,10 +109,8 @@
             // The description falls back to an empty string when there is no project info or its
             // Description value is not a string.
             IProjectInfoObject pio = _managedLibrary.ProjectInfo;
-            if(pio != null)
-                _descriptionTextBox.Text = pio.GetValue("Description") as string ?? String.Empty;
-            else
-                _descriptionTextBox.Text = String.Empty;
+            string description = pio != null ? pio.GetValue("Description") as string : null;
+            _descriptionTextBox.Text = description ?? String.Empty;
 
             uint lkey, llcid;
             // License info is only available through IManagedLibrary3; lkey and llcid fill the
